A parameter group whose dependency condition is not met always fails the visibility check, so a user never learns that it exists or could become usable. Let a group be set to stay visible while it is disabled, with that choice covering the groups beneath it. It must be off by default, and access rights and parameter availability must still decide as before.

The visibility check begins with guiGroup.IsEnabled(), and everything that looks at parameters or descendants sits inside that condition. Being disabled is therefore the same as being hidden: no parameter of the group is even examined. For some groups that is right, but for others the user would be better served by a group that is still there and inactive, because its presence hints that another setting unlocks it. Nothing in the check lets a group ask for that.

I want this as a setting on the group rather than another argument to the check. Whether a disabled group is worth showing is a property of that group, and one pass covers many groups that may want different answers. NavigationControl and ListControl both call CheckGroupVisibility, and a setting on the group gives both the same answer without touching either call. I also leave IsEnabled itself alone: ListControl uses it to decide about individual parameter controls, and a disabled group must go on reporting that it is disabled.

The awkward case is a disabled group whose only visible parameters are in a subgroup. If the setting counted only for the group it was set on, the subgroup, which is disabled along with its parent, would still fail the condition, and the outer group would end up hidden despite being marked. So the getter also returns true when the parent's value is true, recursively up to the root. The price is that a subgroup cannot opt out beneath a marked parent: assigning false there still reads back as true. I accept that and say so in the comment, since the alternative needs a third state for very little gain.

Take a group with IsEnabled() false and one parameter that is available and permitted. Today the condition is false and the parameter loop is never reached, so the group does not count as visible. With ShowWhenDisabled left at false, the new condition is false || false and nothing changes. With it set to true, the condition holds, the parameter is examined and the group counts as visible. If the same parameter is not available, it still does not make the group visible, because only the enabled requirement is relaxed. I still have to check whether parameters in a disabled group commonly report themselves unavailable for the same reason; where they do, the setting will have no effect.

Assigning the property triggers no refresh; it takes effect at the next visibility check, so it is probably best set right after a group is created. A test should pin down four things: a disabled group stays hidden by default, a marked one becomes visible, a marked one with only unavailable parameters stays hidden, and a marked parent becomes visible through a parameter that lives only in an unmarked subgroup. It should also confirm that IsEnabled() still returns false for the marked group.

@@ -87,6 +87,34 @@
 		}
 
 		/// <summary>
+		/// Own setting of this group, see ShowWhenDisabled.
+		/// </summary>
+		private bool mShowWhenDisabled = false;
+
+		/// <summary>
+		/// If true, the group can be visible although its dependency condition disables it.
+		/// The setting also covers all groups below, so it reads true as soon as this group or
+		/// one of its parents has set it; a child group can't switch it off again.
+		/// The group itself stays disabled. A new value is used by the next visibility check.
+		/// </summary>
+		public bool ShowWhenDisabled
+		{
+			get
+			{
+				if (this.mShowWhenDisabled)
+				{
+					return true;
+				}
+
+				return this.mParentGUIGroup != null && this.mParentGUIGroup.ShowWhenDisabled;
+			}
+			set
+			{
+				this.mShowWhenDisabled = value;
+			}
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="group">ParameterGroup to encapsulate</param>
@@ -225,10 +253,10 @@
 		#region Internal
 		private bool CheckVisibilityInternal(GUIGroup guiGroup, bool isDirectDeviceAccess, bool isDirectMode, IAccessRights rights, bool checkAccessRights)
 		{
-			// A group is visible if it is enabled and any available parameter in it, or in any
-			// listed descendant, passes the visibility check; availability is always checked
-			// against this group's edit set.
-			if (guiGroup.IsEnabled())
+			// A group is visible if it is enabled (or is to be shown while disabled) and any
+			// available parameter in it, or in any listed descendant, passes the visibility
+			// check; availability is always checked against this group's edit set.
+			if (guiGroup.ShowWhenDisabled || guiGroup.IsEnabled())
 			{
 				// check Params in GUIGroup
 				foreach (DeviceDescription.Parameter parameter in guiGroup.Group.Parameters)
